The fader always moves 0.05 of the way per physics step, so how long a fade lasts depends on the physics timestep, not on anything a scene can choose. With Unity's default timestep a full fade takes well under half a second. Scenes that want a slower fade, such as a gentle fade-in at scene start or a longer cover for a loading swap, cannot get one. The component needs an inspector-settable fade length in seconds that applies to FadeIN, FadeOUT and both halves of FadeINOUT. Leaving it unset must keep today's timing exactly.

Today both coroutines advance their interpolation parameter by a literal 0.05f on each pass and then yield a WaitForFixedUpdate. In FadeLerp that happens once. In PingPongFadeLerp it happens twice, once for the rise to opaque and once for the fall back to clear. The speed is therefore baked in three times, and the only way to change it is to change the physics timestep, which would affect the whole game. I want one number that sets how long a fade takes in seconds, without touching the existing call sites.

I am choosing a public float field, FadeDuration, instead of extra parameters on FadeIN, FadeOUT and FadeINOUT. The component already exposes its behaviour through public fields: FadeOutOnEnable and FadeInOnEnable are set in the inspector or by scene setup code. Elsewhere the program creates a Fader from code and sets FadeOutOnEnable on it, and nothing passes a speed. A field lets such a scene set the fade length once and have the Start-driven fade respect it. Per-call parameters would not reach that path, and they would lengthen three public signatures, two of which already carry three optional actions.

The compatibility rule has to be strict. A Fader that nobody configures must behave exactly as it does now. So FadeDuration defaults to 0, and any value of 0 or below means "keep the old step of 0.05 per physics step". Only a positive value switches to time-based stepping. That keeps the one known caller, which only sets FadeOutOnEnable, on precisely the current timing.

For a positive duration, the step is Time.fixedDeltaTime divided by FadeDuration. The coroutines wait on WaitForFixedUpdate, so each pass of the loop corresponds to one physics step of length fixedDeltaTime. Advancing t by that fraction of the duration makes t reach 1 after about FadeDuration seconds of scaled physics time. I am using fixedDeltaTime and not deltaTime because the loop is paced by fixed updates. Using deltaTime would tie the length to the render frame rate while the steps still come at the physics rate.

I am putting the computation in a small FadeStep method and calling it once at the start of each coroutine, storing the result in a local step. Reading it once means a fade that is already running keeps its pace even if FadeDuration or the timestep changes halfway. That is easier to reason about than a fade that speeds up partway through. PingPongFadeLerp reads it once for both halves, so each half takes FadeDuration. The whole ping-pong then takes twice that, plus the two 0.1 s holds, which stay as they are.

Here is a concrete comparison with the default fixedDeltaTime of 0.02. Under the present lines a FadeIN sets colours at t = 0, 0.05, …, 0.95. That is twenty physics steps, about 0.4 s, after which the colour is snapped to the target. With FadeDuration left at 0, the new lines produce exactly the same twenty steps, because step is 0.05. With FadeDuration set to 1, step is 0.02. The loop runs about fifty steps, roughly one second, and then snaps to the target in the same way.

The middle callback in FadeLerp keys on t first reaching 0.5, not on a step count, so it still fires once, about halfway through the fade, at any duration. The comment next to it says "around the tenth step", which is only true for the default step, so it needs rewording. The same goes for the comment after the loop, which explains the final snap by saying 0.05f summed twenty times passes 1. The reason for the snap is general: the loop exits only once t passes 1, so the last colour it sets falls short of the target. That comment should say so instead of relying on the specific numbers.

There is an edge case with very short durations. If FadeDuration is smaller than fixedDeltaTime, step exceeds 1. The loop body then runs once with t = 0, which sets the starting colour and fires the middle callback, because t is already past 0.5 after the increment. After one physics step the colour is snapped to the target and the end callback runs. That is a sensible "nearly instant" fade and needs no special handling. Very long durations give a tiny step. Float accumulation over hundreds of steps may end slightly early or late, but the final snap to TargetColor hides any drift.

Interruptions still behave as before. FadeLerp starts from the image's current colour, so a fade that replaces another continues from where it stopped. It now does so at the pace set by FadeDuration. It does not cover the remaining distance in proportionally less time: a full-length FadeIN started from half-opaque still spends the whole duration reaching opaque. That matches the present behaviour, where the step count is also fixed regardless of the starting colour, so I am leaving it alone.

Other places need adjusting too. The header comment states the fixed 0.05 step as fact and has to describe the new option. The FadeINOUT summary should mention that FadeDuration applies to each half. The fields gain FadeDuration with a short comment on its units and its zero default, and FadeStep sits beside the waitTime field. Its comment explains the fallback so nobody reads a zero duration as "instant".

Nothing else changes. The callbacks fire in the same order. FadeNumerator is still cleared before the end callback. Raycast blocking is still switched on at the start and off at the end. The Start delay of 0.1 s and the two 0.1 s holds in the ping-pong are untouched, and the public method signatures are exactly as they were.

A test should pin down three things. First, with FadeDuration at 0 a FadeIN takes the same number of fixed updates as before, twenty colour assignments before the snap. Second, with FadeDuration at 1 and fixedDeltaTime at 0.02 it takes about fifty, and the middle callback fires near the twenty-fifth. Third, a FadeDuration below fixedDeltaTime completes after a single physics step with both callbacks fired once and the image left at the target colour with raycastTarget false.

@@ -1,6 +1,8 @@
 /*
- * Fades an attached Image between transparent and opaque white in steps of 0.05 per physics step,
- * with optional callbacks halfway through and at the end. FadeIN, FadeOUT and FadeINOUT share one
+ * Fades an attached Image between transparent and opaque white, with optional callbacks halfway
+ * through and at the end. By default each fade advances 0.05 per physics step; setting FadeDuration
+ * to a positive number of seconds spreads each fade over that much physics time instead, whatever
+ * the physics timestep is. FadeIN, FadeOUT and FadeINOUT share one
  * routine slot, so starting any of them stops the fade in progress. While a fade runs, the image
  * blocks raycasts; FadeLerp and PingPongFadeLerp turn the blocking off when they finish.
  */
@@ -20,10 +22,25 @@
     public bool FadeOutOnEnable;
     public bool FadeInOnEnable;
 
+    // Length of one fade in seconds of physics time. At 0 or below the fader keeps its original
+    // pace of 0.05 per physics step. FadeINOUT uses it for each of its two halves.
+    public float FadeDuration;
+
     Color FadeInColor = Color.white;
     Color FadeOutColor = new Color(1f, 1f, 1f, 0f);
 
     WaitForFixedUpdate waitTime = new WaitForFixedUpdate();
+
+    // Progress added to t on each physics step. It is read once when a fade starts, so changing
+    // FadeDuration or the timestep during a fade does not change that fade's pace.
+    float FadeStep()
+    {
+        if (FadeDuration <= 0f)
+        {
+            return 0.05f;
+        }
+        return Time.fixedDeltaTime / FadeDuration;
+    }
 
     IEnumerator Start()
     {
@@ -66,6 +83,7 @@
     {
         bool ActionTriggered = false;
         float t = 0;
+        float step = FadeStep();
         // Starts from the image's current colour, so a fade that interrupts another one continues
         // from where it stopped instead of jumping.
         Color originalColor = fade.color;
@@ -76,10 +94,10 @@
         while (t <= 1)
         {
             fade.color = Color.Lerp(originalColor, TargetColor, t);
-            t += 0.05f;
+            t += step;
 
-            // The middle callback fires once, on the step where t first reaches 0.5, around the
-            // tenth step.
+            // The middle callback fires once, on the step where t first reaches 0.5, about halfway
+            // through the fade whatever its duration.
             if (!ActionTriggered && t >= 0.5f)
             {
                 ActionTriggered = true;
@@ -89,7 +107,8 @@
 
             yield return waitTime;
         }
-        // 0.05f summed twenty times passes 1, so the loop's last colour is at 0.95: end on the target.
+        // The loop stops only once t passes 1, so its last colour falls short of the target: end on
+        // the target.
         fade.color = TargetColor;
         // Cleared before the end callback, so a fade started from that callback does not stop this
         // routine.
@@ -101,7 +120,8 @@
 
     /// <summary>
     /// Fades from clear to opaque, runs the callback while the image is fully covered between two
-    /// 0.1 s holds, then fades back to clear. It has no end callback.
+    /// 0.1 s holds, then fades back to clear. It has no end callback. When FadeDuration is positive,
+    /// each of the two fades lasts that many seconds.
     /// </summary>
     public void FadeINOUT(Action middleFadeAction)
     {
@@ -119,6 +139,9 @@
         float t = 0;
 
 
+        // Both halves use the same step, read once here.
+        float step = FadeStep();
+
         // It starts from transparent whatever the image showed before, because it lerps from the
         // originalColor argument rather than from the current colour.
         fade.enabled = true;
@@ -127,7 +150,7 @@
         while (t <= 1)
         {
             fade.color = Color.Lerp(originalColor, TargetColor, t);
-            t += 0.05f;
+            t += step;
             yield return waitTime;
         }
         fade.color = TargetColor;
@@ -145,7 +168,7 @@
         while (t <= 1)
         {
             fade.color = Color.Lerp(TargetColor, originalColor, t);
-            t += 0.05f;
+            t += step;
             yield return waitTime;
         }
 
